The daily report and the detail log get their dated file names only once, when the main window loads. A tester left running overnight keeps writing the next day's results into the previous day's report and log. The new day's report never gets its header, and the "today" part number and the success and fail counters are never reset. When the calendar day changes while the program runs, the report and detail log should move to files for the new date. Today's report should then be started exactly as it is at startup.

Today the Load handler builds both dated names once. logFilename is set from Get_PersianDate("-") right after the old files are cleared. Later, ReportFileName has the same date text and ".xls" appended to whatever LoadSetting left in it. Straight after that, the handler checks whether that report file exists. If it does not, the handler zeroes txtPartNo, txtSuccess and txtFail, writes the header with pressure columns for each nozzle up to NozzelsQty and a barcode column also for mark-enabled nozzles, and moves PLT.pdb to PLTT.pdb. The comment above the append says "the file name changes once per day". That is only true if the program is restarted every day, because nothing recomputes either name later.

The consequence is easy to follow from the lines. Suppose the tester starts on a day whose date text is 1402-05-10. ReportFileName ends in "1402-05-10.xls" and the log in "Log 1402-05-10.txt". After midnight, when Get_PersianDate would give 1402-05-11, every row and every GetLog line still goes into the 1402-05-10 files. The part number column "شماره امروز" keeps counting from the previous day. With the change, the first MainTimer tick after midnight switches both names to 1402-05-11. If that report does not exist yet, it gets the header and the counters start again from "0".

To rebuild the report name on a later day I need the undated name LoadSetting produces. The present code destroys it with +=. So I keep a copy in a new private static field, ReportBaseName, and assign ReportFileName as base plus date instead of appending. I also need to know which day the current names belong to. A DateTime field, ReportDay, holding DateTime.Today is the cheapest thing to compare on every tick. Comparing DateTime.Today costs nothing. Calling Get_PersianDate on every tick would also work but is heavier, and it probably follows the same midnight boundary anyway, since it is presumably computed from the current time.

The header block moves out of Load into an instance method, OpenDailyReport. Startup and the rollover then run exactly the same code: the existence check, the counter reset, the header text and the PLT.pdb move. I considered keeping the block in Load and writing a shorter header for the rollover. That would let the two drift apart, and the "---" legend and per-nozzle column order would have to be repeated. Moving the block also lets me drop the odd empty if-branch that carried the "No File Yet In Folder" region. The method simply returns when the file already exists. The moved text, including the \u200C inside the column label, stays character for character. The comment about a leftover PLTT.pdb now says it may come from an earlier start or day.

For the trigger, MainTimer is already the heartbeat of the program. It is a Windows Forms timer, so its Tick runs on the UI thread, the same thread that touches txtPartNo and the other boxes. Its existing tick handler lives outside this file. Rather than edit it, I attach a second handler with MainTimer.Tick += in Load. Load runs once per form, so the handler is attached once. I attach it only after ReportBaseName is set and the first report is opened. A tick that fires during a later modal MessageBox in Load, such as the missing sequence file warning, therefore finds everything in place. Another form probably disables and re-enables MainTimer, which does not affect the subscription.

ReportDay is set next to the logFilename assignment, because that is the moment the first dated name is computed. This covers an edge case: midnight passing during the five second splash. The log would then carry the old date and the report the new one. On the first tick, DateTime.Today differs from ReportDay, so both names are rebuilt for the new day and end up consistent. At worst the handler opens the report a second time, and OpenDailyReport returns at once because the file exists.

The tick handler returns immediately when the day is unchanged. Otherwise it first records the new day, so a failure afterwards is reported once and not on every tick. The Leak Report folder might have been removed while the program ran, so the handler recreates it with the same Directory calls Load uses. Without the folder, GetLog's second append would throw. The handler then rebuilds logFilename and ReportFileName, writes a line to the new log naming the new report, and calls OpenDailyReport. Errors follow the file's pattern: GetLog plus a message box with a debug note number.

One behaviour is worth stating plainly. A test that is running across midnight will probably write its row into the new day's file, because the row writer presumably reads ReportFileName when it appends. I accept that; it matches what a restart just after midnight would do. The counters also reset at that moment, exactly as the startup path resets them for a new file. If the new day's report already exists, for instance because the program was restarted after midnight, the counters keep their values. This is the same rule Load applies today.

Log.txt in the startup folder is not touched by the rollover. It is the per-start service log that Load clears, and GetLog keeps appending to it. Only the dated detail log under Leak Report follows the day. Nothing about GetLog or ReadArgument changes, and the public static members other code uses keep their names and types.

The class comment at the top describes the report header as a once-at-load step. I extend it to say the report and detail log move to new dated files when the day changes. The comment above the old append, which claimed the name changes once per day, is replaced by one describing the kept base name and the attached check.

A test should pin down three things. First, if ReportDay is set back to the previous day and MainTimer's tick is raised, ReportFileName and logFilename end with the new date text. The new report should start with the header, and txtPartNo, txtSuccess and txtFail should read "0". Second, if a report for the new day already exists, its content and the counters are left alone. Third, a tick on the same day changes nothing.

The first case needs reflection to reach the private ReportDay field, which the existing tests do not need today. The rest only uses members the tests already reach, such as txtSuccess and txtFail. The expected header row can be built from Nozzels and NozzelsQty the same way the method builds it.

@@ -4,7 +4,9 @@
  * clears old log and capture files. It then reads config.ini into WholeConfig, calls LoadSetting,
  * opens the tester and marker serial ports and shows a modal splash before enabling MainTimer. It
  * writes a header into the daily report file only when that file is new, then sizes and zero-fills
- * each nozzle's sample buffers and the four PLC queues. GetLog and ReadArgument are static and
+ * each nozzle's sample buffers and the four PLC queues. When the day changes while the program
+ * runs, a MainTimer check moves the report and the detail log to files for the new date and
+ * starts the new report the same way. GetLog and ReadArgument are static and
  * depend on logFilename and WholeConfig, which the Load handler fills.
  */
 using System;
@@ -31,6 +33,8 @@
         private const byte COMMANDS = 0x23;
         private const byte CONFIGUR2 = 0x2F;
         public static DateTime MarkerStartTime;
+        private static string ReportBaseName;
+        private static DateTime ReportDay;
         Random rnd = new Random();
         private System.ComponentModel.IContainer components = null;
         public static string Versiontxt;
@@ -173,7 +177,9 @@
                 panel2.Visible = (File.Exists(Application.StartupPath + @"\Pnumatic Leak Tester.pdb") || File.Exists(Application.StartupPath + @"\security.dll"))|| File.Exists(Application.StartupPath + @"\PLT.pdb");
                 #endregion
                 // One detail log per date, named from Get_PersianDate with "-" as separator. From
-                // here on GetLog has both of its target paths.
+                // here on GetLog has both of its target paths. ReportDay is the day these names
+                // belong to; the MainTimer check renames both when it changes.
+                ReportDay = DateTime.Today;
                 logFilename = Application.StartupPath + @"\Leak Report\Log " + Get_PersianDate("-") + ".txt";
                 // Encoding.Default reads the file with the system's ANSI code page. ReadArgument
                 // only sees lines present at this moment.
@@ -198,53 +204,14 @@
                 MainTimer.Enabled = true;
                 GetLog("Start of RalriTor Leak Tester");
 
-                // The date and ".xls" are appended to whatever ReportFileName already holds, so
-                // the file name changes once per day. The handler runs once per form, so the
-                // suffix is added only once.
-                ReportFileName += Get_PersianDate("-") + ".xls";
-                // An existing file for today keeps its content and the counters keep their values.
-                // Only a new day's file gets the header, and only then are the three counters set
-                // to "0".
-                if (File.Exists(ReportFileName))
-                #region No File Yet In Folder
-                {
-                }
-                else
-                {
-                    #region Clear and set Successes count num
-                    txtPartNo.Text = "0";
-                    txtSuccess.Text = "0";
-                    txtFail.Text = "0";
-                    #endregion
-                    #region Report File Out
-                    ReportHeader = "\t\t\t\t\t" + ManufactureName + "\r\n" + "\t\t\t\t\t\tRalriTor Leak Reports" + "\t\t\t" + ":راهنما:" + "\t\t" + "( ~~~ ) = In test process." + "\t\t\t" + "( --- ) = Not in work. " + "\t" + "\r\n\r\n";
-                    ReportHeader += "---\t" + "تاریخ\t" + "ساعت\t" + "شماره امروز";
-                    // Columns go from the highest nozzle down to nozzle 1. Example: 4 nozzles,
-                    // NozzelsQty 2, only nozzle 4 mark-enabled gives barcode4, then barcode2 with
-                    // its three pressure columns, then barcode1 with its three, and nothing for
-                    // nozzle 3.
-                    for (int i = Nozzels.Length; i > 0; i--)
-                    {
-                        if (Nozzels[i-1].MarkEnable || i <= NozzelsQty) { ReportHeader += "\t" + "بارکد" + i; }
-                        if (i <= NozzelsQty)
-                        {
-                            ReportHeader += "\t" + "وکیوم" + i + "\t" + "کم\u200Cفشار" + i + "\t پرفشار" + i;
-                        }
-                    }
-                    ReportHeader += "\t>      نتیجه    <" + "\t" + "نشتی مجازتنظیمی" + "    " + "\r\n";
-                    // AppendAllText creates the file, so the header is its first content.
-                    File.AppendAllText(ReportFileName, ReportHeader, System.Text.Encoding.Default);
-                    #region PLT.pdb file
-                    // A PLTT.pdb left over from an earlier start is overwritten.
-                    if (File.Exists(Application.StartupPath + @"\PLT.pdb"))
-                    {
-                        File.Copy((Application.StartupPath + @"\PLT.pdb"), (Application.StartupPath + @"\PLTT.pdb"), true);
-                        File.Delete(Application.StartupPath + @"\PLT.pdb");
-                    }
-                    #endregion
-                    #endregion
-                }
-                #endregion
+                // LoadSetting leaves the report name without a date. It is kept so the dated name
+                // can be built again when the day changes while the program runs.
+                ReportBaseName = ReportFileName;
+                ReportFileName = ReportBaseName + Get_PersianDate("-") + ".xls";
+                OpenDailyReport();
+                // From now on every MainTimer tick checks for a new day. The handler runs once per
+                // form, so the check is attached only once.
+                MainTimer.Tick += DailyReportTimer_Tick;
                 GetLog("Report File Initialized.");
                 // Packets gets a fixed 100000 slots here, after the report is set up.
                 Packets = new string[100000];
@@ -300,6 +267,71 @@
         }
 
         /// <summary>
+        /// Starts the report ReportFileName names. An existing file keeps its content and the
+        /// counters keep their values. Only a new day's file gets the header, and only then are
+        /// the three counters set to "0".
+        /// </summary>
+        private void OpenDailyReport()
+        {
+            if (File.Exists(ReportFileName)) return;
+            #region Clear and set Successes count num
+            txtPartNo.Text = "0";
+            txtSuccess.Text = "0";
+            txtFail.Text = "0";
+            #endregion
+            #region Report File Out
+            ReportHeader = "\t\t\t\t\t" + ManufactureName + "\r\n" + "\t\t\t\t\t\tRalriTor Leak Reports" + "\t\t\t" + ":راهنما:" + "\t\t" + "( ~~~ ) = In test process." + "\t\t\t" + "( --- ) = Not in work. " + "\t" + "\r\n\r\n";
+            ReportHeader += "---\t" + "تاریخ\t" + "ساعت\t" + "شماره امروز";
+            // Columns go from the highest nozzle down to nozzle 1. Example: 4 nozzles,
+            // NozzelsQty 2, only nozzle 4 mark-enabled gives barcode4, then barcode2 with
+            // its three pressure columns, then barcode1 with its three, and nothing for
+            // nozzle 3.
+            for (int i = Nozzels.Length; i > 0; i--)
+            {
+                if (Nozzels[i-1].MarkEnable || i <= NozzelsQty) { ReportHeader += "\t" + "بارکد" + i; }
+                if (i <= NozzelsQty)
+                {
+                    ReportHeader += "\t" + "وکیوم" + i + "\t" + "کم\u200Cفشار" + i + "\t پرفشار" + i;
+                }
+            }
+            ReportHeader += "\t>      نتیجه    <" + "\t" + "نشتی مجازتنظیمی" + "    " + "\r\n";
+            // AppendAllText creates the file, so the header is its first content.
+            File.AppendAllText(ReportFileName, ReportHeader, System.Text.Encoding.Default);
+            #region PLT.pdb file
+            // A PLTT.pdb left over from an earlier start or day is overwritten.
+            if (File.Exists(Application.StartupPath + @"\PLT.pdb"))
+            {
+                File.Copy((Application.StartupPath + @"\PLT.pdb"), (Application.StartupPath + @"\PLTT.pdb"), true);
+                File.Delete(Application.StartupPath + @"\PLT.pdb");
+            }
+            #endregion
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs on every MainTimer tick. When the day differs from the one the current files were
+        /// named for, the detail log and the report move to files for the new date, and the new
+        /// report is started as at startup.
+        /// </summary>
+        private void DailyReportTimer_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Today == ReportDay) return;
+            try
+            {
+                // The day is recorded first, so a failure below is reported once, not every tick.
+                ReportDay = DateTime.Today;
+                if (!Directory.Exists(Application.StartupPath + @"\Leak Report"))
+                { Directory.CreateDirectory(Application.StartupPath + @"\Leak Report"); }
+                logFilename = Application.StartupPath + @"\Leak Report\Log " + Get_PersianDate("-") + ".txt";
+                ReportFileName = ReportBaseName + Get_PersianDate("-") + ".xls";
+                GetLog("Day changed, report file: " + ReportFileName);
+                OpenDailyReport();
+            }
+            catch (Exception exneg)
+            { GetLog(exneg.Message); MessageBox.Show(":لطفا این تصویر را ارسال کنید:\r\n\r\n" + exneg.Message, ".__________.dEBUG NOTE 34 .__________."); }
+        }
+
+        /// <summary>
         /// Runs every time the form gains focus, not only once. It maximizes the window again and
         /// selects all of the barcode text so the next scan replaces it.
         /// </summary>
